When an erase ends, the command tells the user before it has wrapped up. The progress dialog is still open behind the completion or error message. The log gets its closing entries only after the user dismisses that message, so a failure is stamped with the time of the click on OK. A cancelled dialog is also logged as successfully finished. We want the progress dialog gone and the outcome logged before any message opens, with the real failure time, and a cancelled erase logged only as cancelled. Message and log texts stay as they are.

The click handler mixes three jobs in a single try statement: running the erase, telling the user how it went, and writing the outcome to the log. The order in which they happen today is an accident of where the lines sit. Hiding the progress dialog lives in the outermost finally, so it is the very last thing to happen. Everything that talks to the user happens before it, and most of the closing log entries wait for the user as well.

Take the successful path first. functionErase.Execute returns, and the next statement opens the completion message through BaselineMessageBox.ShowMessage. At that moment the progress dialog has been shown and nothing has hidden it. The user therefore reads that the function has finished while a progress dialog still says it is being worked on. Only after the message is dismissed does control reach the success entry in the log and then the finally with progressor.Hide.

The failing path has the same flaw and a worse side effect. Both catch blocks open their message box first and log afterwards, and the entry that begins with "Function incorrectly finished at" takes DateTime.Now when that line runs. Suppose the erase throws at 14:00:00 and the operator comes back from a break and clicks OK at 14:25:00. The present lines write 14:25:00 as the time of failure. With the log written first, the same run gives 14:00:00, give or take the moment it takes to reach the line. Anyone comparing the log with database activity needs the second value.

The third oddity is cancellation. When functionEraseUI.Execute returns null, the else branch logs "Function cancelled", and then the shared line below logs "Command Erase successfully finished". For a null result the log thus holds two statements that contradict each other. Nothing has been erased, so a success line is misleading in a log that people may consult to learn whether data has been removed. After the change a null result leaves "Function cancelled" and no finish line.

All of this comes down to one rule I want the handler to follow: first the erase ends and its dialog goes away, then the outcome is recorded, then the user is told. The cheapest way to get the dialog part right is to narrow the scope of the progress dialog to the work it belongs to. I move the creation, the setup, the synchronous call and the hiding into a private method, RunErase, with its own try and finally. When that method is left, by return or by exception, Hide has been called.

The exception case deserves a second look, because the messages are opened in the catch blocks of the caller. An inner finally runs before the body of an outer catch, so when RunErase throws, the dialog is hidden by the time either catch block starts. I therefore need no Hide calls in the catch blocks, and no progressor variable that is shared across the handler and tested for null. The null test disappears because the dialog is created before the inner try, and on the cancelled path the method is never entered.

I consider the smaller alternative of calling progressor.Hide in three places, before each message, and leaving the outer finally. It would work only if hiding twice is harmless, which still has to be checked in Progressor, and it leaves the next person to remember the call whenever another message is introduced. Tying the dialog to one method makes the wrong order hard to write.

On the success path I assemble the completion text before the success entry is logged. The text is built from localized format strings, and a bad placeholder in a translation would make string.Format throw. Today that exception lands in the general catch and the run is logged as incorrectly finished, without a success line. If I logged success first and formatted afterwards, the log would claim both. Building the string first keeps that case as it is. What remains is the message box itself throwing after success has been logged, which I accept as very unlikely.

For failures, turning the order around has a cost that I want to neutralise. At present the user sees the error even if writing the log then throws, for instance because the log file probably cannot be opened. With logging first, such a second exception would swallow the message about the first one. I put the logging in a try and the message box in its finally, so the user is told in either case. The logging exception still leaves the handler afterwards, just as it does now.

The two catch blocks write nearly the same sequence: error lines to the file, the timestamped line to the file, the error lines to both targets, and the closing line to both targets. The only difference is that the general one adds the stack trace after the message. Since both sequences have to move ahead of their message box, I fold them into one helper, LogFailure, that takes the error lines as a params array. The order within the sequence and the texts do not change.

Concretely, for a BaselineException with the message "Layer locked", the present code shows the box and then writes "Layer locked" to the file, the timestamp line, "Layer locked" to both targets, and "Command Erase incorrectly finished". The new code writes those same four entries in that order and then shows the box with the same text. For any other exception there are six entries, because the stack trace follows the message each time. The plain Windows Forms message box stays for that case, and the Baseline one stays for its own exceptions.

The early return on cancellation sits inside the try, which is harmless, because the handler no longer has a finally of its own and nothing follows that a cancelled click still needs. It also flattens the handler: the successful path reads straight down instead of inside an if with a distant else. The setup of the progress dialog keeps its order, with MaxCount taken from ProgressSteps before Show, and the callback assigned after Show and before Execute. The count callback captures a local variable, as it does today.

What somebody outside notices is limited to order and to one missing line. Anything that reads the log and expects every activation to be followed by either a successful or an incorrect finish now meets a third ending, "Function cancelled". I regard that as the point of the change, but it still has to be checked whether some script relies on the old pair. The comment at the top of the file describes the flow of OnClick, so it has to state the new order too.

A test needs stand-ins for the function, the dialogs and the log, which these static calls make awkward, so a manual check in ArcMap is probably the realistic route. It should pin down four things: after a good run the progress dialog is gone while the completion message is open; after a forced failure the same holds for the error message, and the file already contains the timestamped line while the box is still up; that timestamp does not move however long the box stays open; and cancelling the argument dialog logs the cancelled line with no finish line after it.

@@ -2,8 +2,9 @@
  * Defines an ArcMap command that erases data with arguments gathered from a dialog and shows
  * progress while the erase runs. Like the other Baseline commands, it is enabled only under ArcMap
  * while the Baseline extension is enabled. It checks with BaselineSystem whether a new function
- * may start. OnClick shows the dialog, sizes and shows the progress dialog, then executes the
- * erase. On success the user gets a combined message: completion plus a warning that list files in
+ * may start. OnClick shows the dialog and runs the erase behind a progress dialog. When the erase
+ * ends, the progress dialog is hidden first, then the outcome is logged, and only then is the user
+ * told. On success the user gets a combined message: completion plus a warning that list files in
  * the metadata folder are no longer valid.
  */
 using System;
@@ -104,6 +105,9 @@
       }
     }
 
+    /// <summary>
+    /// Gathers the arguments, runs the erase and reports its outcome: finished, cancelled or failed.
+    /// </summary>
     public override void OnClick()
     {
       // Get Baseline application reference
@@ -116,7 +120,7 @@
           return;
       }
 
-      Progressor.Progressor progressor = null;
+      // Every outcome is logged before a message box opens, so the log does not wait for the user.
       try
       {
         baselineSystem.Log.Info(EnumLogType.Both, @"Command Erase activated");
@@ -125,69 +129,96 @@
         FunctionEraseUI functionEraseUI = new FunctionEraseUI();
 
         object arguments = functionEraseUI.Execute();
-        if (arguments != null)
-        {
-          // Unlike the conversion command, the function is built without arguments and receives
-          // them in Execute.
-          FunctionErase functionErase = new FunctionErase();
-
-          // Start progressor
-          progressor          = new Progressor.Progressor(false);
-
-          progressor.Title    = @"Baseline";
-          progressor.Message  = Localization.Baseline_UI.ProgressMessageErase;
-          // The range comes from the function's ProgressSteps and is set before the dialog is
-          // shown.
-          progressor.MaxCount = functionErase.ProgressSteps;
-          progressor.Show(new ApplicationWindow(application.hWnd));
-          // The callback captures the local progressor; each count the function reports updates
-          // the dialog.
-          functionErase.ProgressUpdate = (count => { progressor.Count = count; });
-
-          // Runs synchronously, so the completion message below is shown only after the erase
-          // returns without throwing.
-          functionErase.Execute(arguments);
-
-          // Two localized texts separated by a blank line. The warning names the list folder as
-          // the MetaInfo and Lijsten directory names joined by a backslash.
-          BaselineMessageBox.ShowMessage(string.Format("{0}\r\n\r\n{1}", string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgErase_Title), string.Format( Localization.Baseline_UI.WarningListFilesNoLongerValid, string.Format(@"{0}\{1}", GeoDatabaseHelper.DataProtocol.DirectoryNames.MetaInfo, GeoDatabaseHelper.DataProtocol.DirectoryNames.Lijsten))));
-        }
-        else
+        if (arguments == null)
+        {
+          // Nothing was erased, so no finish is logged.
           baselineSystem.Log.Info(EnumLogType.Both, @"Function cancelled");
-
-        // Logged after both the executed and the cancelled path.
+          return;
+        }
+
+        // The progress dialog is gone once this returns or throws.
+        RunErase(arguments);
+
+        // Two localized texts separated by a blank line. The warning names the list folder as
+        // the MetaInfo and Lijsten directory names joined by a backslash. The text is built before
+        // success is logged, so a text that cannot be formatted is logged as a failure only.
+        string finishedMessage = string.Format("{0}\r\n\r\n{1}", string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgErase_Title), string.Format(Localization.Baseline_UI.WarningListFilesNoLongerValid, string.Format(@"{0}\{1}", GeoDatabaseHelper.DataProtocol.DirectoryNames.MetaInfo, GeoDatabaseHelper.DataProtocol.DirectoryNames.Lijsten)));
+
         baselineSystem.Log.Info(EnumLogType.Both, @"Command Erase successfully finished");
+        BaselineMessageBox.ShowMessage(finishedMessage);
       }
       catch (BaselineException baselineException)
       {
-        // Baseline errors are shown, logged to the file with a timestamped failure line and then
-        // logged to both targets, without a stack trace.
-        BaselineMessageBox.ShowError(baselineException.Message);
-        baselineSystem.Log.Error(EnumLogType.LogFile, baselineException.Message);
-        baselineSystem.Log.Info(EnumLogType.LogFile, string.Format(@"Function incorrectly finished at {0}", DateTime.Now.ToString(@"dd-MM-yyyy HH:mm:ss")));
-        baselineSystem.Log.Error(EnumLogType.Both, baselineException.Message);
-        baselineSystem.Log.Info(EnumLogType.Both, @"Command Erase incorrectly finished");
+        // Baseline errors are logged without a stack trace and then shown. The finally makes sure
+        // the user sees the error even if logging it fails.
+        try
+        {
+          LogFailure(baselineSystem, baselineException.Message);
+        }
+        finally
+        {
+          BaselineMessageBox.ShowError(baselineException.Message);
+        }
       }
 
       catch (Exception ex)
       {
-        // Other exceptions go to a plain Windows Forms message box, and their message and stack
-        // trace are logged to both targets; they are not rethrown.
-        System.Windows.Forms.MessageBox.Show(ex.Message);
-        baselineSystem.Log.Error(EnumLogType.LogFile, ex.Message);
-        baselineSystem.Log.Error(EnumLogType.LogFile, ex.StackTrace);
-        baselineSystem.Log.Info(EnumLogType.LogFile, string.Format(@"Function incorrectly finished at {0}", DateTime.Now.ToString(@"dd-MM-yyyy HH:mm:ss")));
-        baselineSystem.Log.Error(EnumLogType.Both, ex.Message);
-        baselineSystem.Log.Error(EnumLogType.Both, ex.StackTrace);
-        baselineSystem.Log.Info(EnumLogType.Both, @"Command Erase incorrectly finished");
+        // Other exceptions are logged with their stack trace and then go to a plain Windows Forms
+        // message box; they are not rethrown.
+        try
+        {
+          LogFailure(baselineSystem, ex.Message, ex.StackTrace);
+        }
+        finally
+        {
+          System.Windows.Forms.MessageBox.Show(ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the erase behind the progress dialog. The dialog is hidden before this method is left,
+    /// whether the erase returns or throws.
+    /// </summary>
+    private void RunErase(object arguments)
+    {
+      // Unlike the conversion command, the function is built without arguments and receives them
+      // in Execute.
+      FunctionErase functionErase = new FunctionErase();
+
+      Progressor.Progressor progressor = new Progressor.Progressor(false);
+      try
+      {
+        progressor.Title    = @"Baseline";
+        progressor.Message  = Localization.Baseline_UI.ProgressMessageErase;
+        // The range comes from the function's ProgressSteps and is set before the dialog is shown.
+        progressor.MaxCount = functionErase.ProgressSteps;
+        progressor.Show(new ApplicationWindow(application.hWnd));
+        // Each count the function reports updates the dialog.
+        functionErase.ProgressUpdate = (count => { progressor.Count = count; });
+
+        // Runs synchronously, so the dialog stays up for exactly as long as the erase runs.
+        functionErase.Execute(arguments);
       }
       finally
       {
-        // The progressor exists only if arguments were returned, so cancellation skips this;
-        // otherwise the dialog is hidden after both success and failure.
-        if (progressor != null)
-          progressor.Hide();
-      }
+        progressor.Hide();
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed erase: the error lines and a timestamped failure line go to the file, then the
+    /// error lines and the closing line go to both targets.
+    /// </summary>
+    private static void LogFailure(BaselineSystem baselineSystem, params string[] errorLines)
+    {
+      foreach (string errorLine in errorLines)
+        baselineSystem.Log.Error(EnumLogType.LogFile, errorLine);
+      baselineSystem.Log.Info(EnumLogType.LogFile, string.Format(@"Function incorrectly finished at {0}", DateTime.Now.ToString(@"dd-MM-yyyy HH:mm:ss")));
+
+      foreach (string errorLine in errorLines)
+        baselineSystem.Log.Error(EnumLogType.Both, errorLine);
+      baselineSystem.Log.Info(EnumLogType.Both, @"Command Erase incorrectly finished");
     }
   }
 }
